A slider drag on the brightness window takes effect while the pointer is still moving, and there is no way to back out of it. Someone who grabs the wrong slider, or pulls master and shifts the whole panel, has to find the old levels again by eye. Pressing Escape during a drag should abandon it and return every affected brightness to its level at mouse-down. All other key handling should stay as it is.

The header describes a drag as a mouse-down that records the start point and the active slider, a move that turns distance into a value and passes it to the MainWindow setters, and a mouse-up that ends it. Nothing there waits for the release: each move already changes the brightness. GhostMouseUp only stores the stop position and sets SliderNumber to -1, so whatever the last move set is what stays. DumpKey marks every key as handled and copies e.Key into a local that it never uses, so Escape does nothing today.

The starting levels are already at hand. CurrentSliderStart belongs to the slider being dragged, and the four snapshots such as ScreenCurrentSliderStart and LampCurrentSliderStart are taken at a master mouse-down. I can hand them back through the same setters the drag uses, chosen by SliderNumber. Writing to the slider controls directly would be wrong, because it would move the picture on this panel and leave the real brightness where the drag put it. Holding all values back until mouse-up would also allow a cancel, but it would take away the live feedback that makes the drag useful.

Take a screen drag that starts at 40 and has reached 61. Today Escape leaves 61 in place and further movement carries on from there. With the change, case 0 sends 40 to SetDefaultScreenBrightness. For a master drag that starts with master at 50 and screen at 40 and has moved them to 70 and 60, Escape now leaves 70 and 60; afterwards it gives 50 and 40, and meters, surface and lamp return to their own snapshots too. Each one goes back to its own captured value, not to an offset from master, so differences between them that were lost at a limit come back as well.

The button is still down when Escape arrives, so the cancel has to set SliderNumber to -1, or the next small movement would probably apply the drag again. The later mouse-up sets -1 a second time, which is harmless, and so is a repeated Escape, since -1 matches no case. The other risk is a release that GhostMouseUp never receives, which could leave an old SliderNumber behind. An Escape pressed much later would then bring back outdated levels, so I also require the left button to be down at that moment. e.Handled is still set first for every key, Escape included, so routing does not change.

DumpKey is probably attached to the window's key-down event in the markup, and that has to be checked, because the feature depends on it. A test by hand should pin down a cancel for each single slider, a cancel of a master drag with all five levels restored, continued movement after Escape having no effect until the next mouse-down, and Escape without a held button changing nothing.

@@ -5,6 +5,7 @@
  * slider and its percentage label. User input goes the other way. A mouse-down on a ghost slider
  * records the start point and which slider is active, GhostMouseMove turns the vertical drag
  * distance into a clamped value and passes it to MainWindow setters, and mouse-up ends the drag.
+ * Escape pressed while the button is still held also ends it and puts the starting values back.
  * Factory keeps a single instance and brings it to the front on each call.
  */
 using System.Windows;
@@ -301,11 +302,47 @@
             SliderNumber = -1;
         }
 
+        private void CancelDrag()
+        {
+            // Hands the values captured at mouse-down back to the setters the drag itself uses.
+            switch (SliderNumber)
+            {
+                case 0:
+                    MainWindow.SetDefaultScreenBrightness(CurrentSliderStart);
+                    break;
+                case 1:
+                    MainWindow.SetDefaultSurfaceBrightness(CurrentSliderStart);
+                    break;
+                case 2:
+                    MainWindow.SetDefaultMetersBrightness(CurrentSliderStart);
+                    break;
+                case 4:
+                    MainWindow.SetDefaultLampBrightness(CurrentSliderStart);
+                    break;
+                case 3:
+                    // A master drag moved the other four as well, so they go back with it.
+                    MainWindow.SetDefaultMasterBrightness(CurrentSliderStart);
+                    MainWindow.SetDefaultScreenBrightness(ScreenCurrentSliderStart);
+                    MainWindow.SetDefaultMetersBrightness(MetersCurrentSliderStart);
+                    MainWindow.SetDefaultSurfaceBrightness(SurfaceCurrentSliderStart);
+                    MainWindow.SetDefaultLampBrightness(LampCurrentSliderStart);
+                    break;
+            }
+            // The button is still down here, so further moves must not pick the drag up again.
+            SliderNumber = -1;
+        }
+
         private void DumpKey(object sender, KeyEventArgs e)
         {
             // Marks the key as handled so WPF routes it no further.
             e.Handled = true;
             Key key = e.Key;
+
+            // The button check keeps Escape from undoing a drag whose mouse-up was missed.
+            if ((key == Key.Escape) && (Mouse.LeftButton == MouseButtonState.Pressed))
+            {
+                CancelDrag();
+            }
         }
     }
 }
